Reading the adapter list can fail when an adapter appears at the wrong moment, for example a VPN connecting or a USB network device being plugged in. The list outgrows the space just prepared for it, and the whole lookup gives up although nothing is really wrong. Both places that read the list should cope with it growing while they read. Genuine errors must still be reported as they are now.

Both GetAdapters and GetInterfaceDetails start with room for a single IP_ADAPTER_INFO, call GetAdaptersInfo, and on a result of 111 resize the block to the size written back and call once more. Code 111 means the buffer is too small, so on any machine with more than one adapter the first answer is an ordinary sizing step. The trouble is that the second call is treated as final. The size it uses was correct when the first call returned, but Windows can add an adapter before the second call runs, and then the answer is 111 again.

Take a machine with three adapters. The first call returns 111 and structSize becomes the size needed for three. If nothing changes, the second call returns 0 and the walk begins. If a fourth adapter shows up in between, the second call returns 111 with a larger size, the present code ignores that size, and ret stays 111. The ret == 0 branch is then skipped, and the result is probably reported as a plain failure. With the new lines the same sequence resizes to the size for four and calls again, which returns 0 if the list has settled. For the quiet case the calls are exactly the same as before: one to size, one to fill.

I could turn the if into a while in each method, and that would be enough to cure the symptom. But the two blocks are identical, line for line, and they share the same mistake because they are copies. I prefer to move the allocation and the repeated call into one private helper, FetchAdaptersInfo, which returns the native code and hands the block back through an out parameter. Each method keeps its own ret and pArray, so the code after the fetch needs no change. Ownership of the block also stays with the caller, whatever the result, and the helper's comment has to say so.

I am not putting a limit on the number of rounds. The loop continues only on 111, and each round uses the size the call has just reported, so another round needs the list to have grown again in that short gap. Any other nonzero code leaves the loop at once and reaches the caller unchanged, so a genuine error is not retried or hidden. The summary on GetAdapters says the call is retried exactly once, which stops being true, so it needs new wording too.

NetworkInterfaceHelper assigns the result of GetInterfaceDetails directly, so the signature must stay as it is, and it does. InterfaceIndexes is still reset before the native call. The native call is static and hard to fake, so the race itself is awkward to test. A test with a substitute for it should pin down 111, 111, 0 ending in success with the last reported size, and 111 followed by another error code returning that code without a further call.

@@ -125,21 +125,35 @@
         }
 
         /// <summary>
-        /// Allocates room for one IP_ADAPTER_INFO; if the call answers 111 the block is resized to
-        /// the size written back and the call is retried exactly once.
-        /// </summary>
-        private static void GetAdapters()
+        /// Allocates room for one IP_ADAPTER_INFO; as long as the call answers 111 the block is
+        /// resized to the size written back and the call is repeated. The native result code is
+        /// returned, and the caller must free pArray whatever that code is.
+        /// </summary>
+        private static int FetchAdaptersInfo(out IntPtr pArray)
         {
             long structSize = Marshal.SizeOf(typeof (IpHlpApi_Structures.IP_ADAPTER_INFO));
-            IntPtr pArray = Marshal.AllocHGlobal(new IntPtr(structSize));
+            pArray = Marshal.AllocHGlobal(new IntPtr(structSize));
 
             int ret = ipHlpApi_dll.GetAdaptersInfo(pArray, ref structSize);
 
-            if (ret == 111)
+            // An adapter can appear between two calls, so a size reported by one call may already
+            // be too small for the next.
+            while (ret == 111)
             {
                 pArray = Marshal.ReAllocHGlobal(pArray, new IntPtr(structSize));
                 ret = ipHlpApi_dll.GetAdaptersInfo(pArray, ref structSize);
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Walks the adapter list delivered by FetchAdaptersInfo and frees its block afterwards.
+        /// </summary>
+        private static void GetAdapters()
+        {
+            IntPtr pArray;
+            int ret = FetchAdaptersInfo(out pArray);
+
             if (ret == 0)
             {
                 var pEntry = pArray;
@@ -294,16 +308,9 @@
         {
             InterfaceIndexes = new Dictionary<Guid, int>();
             var networkInterfaceInfoList = new Dictionary<Guid, InterfaceDetails>();
-            long structSize = Marshal.SizeOf(typeof (IpHlpApi_Structures.IP_ADAPTER_INFO));
-            IntPtr pArray = Marshal.AllocHGlobal(new IntPtr(structSize));
-
-            int ret = ipHlpApi_dll.GetAdaptersInfo(pArray, ref structSize);
-
-            if (ret == 111)
-            {
-                pArray = Marshal.ReAllocHGlobal(pArray, new IntPtr(structSize));
-                ret = ipHlpApi_dll.GetAdaptersInfo(pArray, ref structSize);
-            }
+            IntPtr pArray;
+            int ret = FetchAdaptersInfo(out pArray);
+
             if (ret == 0)
             {
                 var pEntry = pArray;
